The demo watermark is drawn at fixed positions, four copies of the text at 70 points starting at x=140 and y=700, 500, 300 and 100, whatever the page looks like. The code's own comment admits the top copy falls off any page shorter than 700 points. Landscape, small and oversized pages all come out wrong: copies are cut off, overlap the edge or are lopsided. The watermark should adapt to each page. Copies should be spread evenly down the page and centred across it, and sized so every copy stays fully on the page.

Today writeBatesNumber opens each PDF with a PdfStamper. For every page it fetches the rotated page size with GetPageSizeWithRotation, opens a text block on the over-content and calls setWatermarkForDemo with that size. The method receives pageSize but never reads it. It creates Helvetica Bold and sets 70 points four times. Then it places "PRINOVEX" four times at x=140 and y=700, 500, 300 and 100. The comment above those calls already says these positions ignore pageSize and that the top copy is lost on short pages. That comment is an honest bug report sitting in the source.

Several things go wrong as a result. The alignment passed is Element.ALIGN_MIDDLE, which is a vertical alignment constant. ShowTextAligned probably falls through to left alignment for it, so each copy starts at x=140 rather than being centred on anything. At 70 points the word is roughly 362 points wide in Helvetica Bold, so a copy spans about 140 to 502. A 595 by 842 A4 page is passable by luck, though off-centre to the right. On a landscape A4 page, which GetPageSizeWithRotation reports as 842 wide and 595 high, the copy at y=700 lies above the page. The remaining three hug the left half. On a 300 by 400 page the copies at 700 and 500 are gone, and the two that remain run off the right edge at 300. A page whose box does not begin at the origin shifts everything further, because the coordinates are absolute.

What I want is a layout derived from the rectangle the method already gets. I divide the page height into equal horizontal bands and draw one copy per band. I centre each copy horizontally on the page. I pick the largest font size, up to the current 70 points, at which the text fits between side margins and does not crowd its band. For an ordinary portrait page this reproduces the present look almost exactly, so existing users see essentially the same watermark, only centred.

The row count comes from the page height divided by the present 200-point spacing, rounded and never less than one. Rounding, rather than truncating, keeps US Letter at four rows: 792 divided by 200 is 3.96. Truncation would have dropped it to three and visibly changed the most common page. A4 gives 4.21, so four rows. A3 at 1190 gives six. The 300 by 400 page gives two. A very short strip gives one. The bands then have height pageSize.Height divided by the row count, so spacing stretches or shrinks slightly to fill the page instead of leaving a ragged gap at the bottom.

The font size starts at 70 and is scaled down if the measured text width exceeds the usable width. The usable width is the page width minus a 36-point margin on each side. Glyph width in a base font is linear in point size, so one call to GetWidthPoint at 70 gives the scale factor directly, without any search. If a page is narrower than both margins together, I fall back to the whole width rather than producing a negative or zero target. The size is also capped at 80 percent of the band height, so on a wide but very short page neighbouring copies cannot touch. I keep both computations in small private helpers next to setWatermarkForDemo, so the drawing method reads as layout followed by a loop.

Vertically, each copy is centred in its band. ShowTextAligned positions the baseline, so I lower the band's middle by half the cap height, which I get from GetFontDescriptor with BaseFont.CAPHEIGHT at the chosen size. That centres the capital letters visually. I use pageSize.Top and pageSize.Left rather than zero, so a page box with a non-zero origin is handled. Rows are counted from the top, as before, so the first copy drawn is still the highest. Horizontally I switch to Element.ALIGN_CENTER at pageSize.Left plus half the width. That is the one intentional visual difference on a standard page, and it is what the task asks for.

I considered keeping the four hard-coded rows and only scaling their y values by the page height. That fixes the vertical clipping but not the horizontal overflow on narrow pages or the lopsided placement on wide ones. It also keeps four rows on pages where two or six would look right. I also considered a diagonal watermark, which is common. It would change the appearance for every existing document, and that is more than the problem calls for. Deriving rows and size from the page keeps the current look on common paper and fixes the rest.

Take an A4 portrait page, 595 by 842, as an example. Today it gets baselines at 700, 500, 300 and 100, each copy starting at x=140. With the new lines: four rows with bands of 210.5 points. The usable width is 523, more than the 362 the text needs, and the band cap is 168.4, so the size stays at 70. The centre is x=297.5. Half the cap height is about 25.1, so the baselines land at about 711.6, 501.1, 290.6 and 80.1. This is very close to today's rows, just evenly distributed and centred.

Now take a 300 by 400 page. Today only the copies at 300 and 100 fall inside the page, both starting at 140 and running past the right edge at 300. With the new lines there are two rows with bands of 200. The usable width is 228, so the font drops to about 70 times 228 over 362, roughly 44 points, well under the 160 band cap. Both copies are centred at x=150 and fit between the margins. A landscape A4 page at 842 by 595 gets three rows at 70 points, centred at x=421, and none of them is lost above the page.

The method gains one early exit. If the rectangle has zero or negative width or height, there is nothing sensible to lay out, and the division into bands would be meaningless. It simply returns. Because writeBatesNumber has already called BeginText and will call EndText, an empty text block is harmless. The font is still created inside the method, and the existing catch that logs through m_objLogFile still covers everything, including the metric lookups.

The layout values live in private constants at the top of the class: the text itself, the 70-point maximum, the 200-point nominal spacing and the 36-point margin. The text literal is unchanged, so output for callers is the same word. The comment in setWatermarkForDemo describing fixed coordinates becomes false and goes away, replaced by a summary of the adaptive layout. I also put a short comment on the GetPageSizeWithRotation line in the page loop. The layout now depends on that rectangle, and it matters that rotated pages arrive with width and height swapped.

Nothing outside the class changes shape. writeWaterMarkToPDF and printSelectedPreviewBates keep their signatures and file handling, and MergeProcess keeps calling them as it does now, both for a destination folder and for the merge-into-existing path. Both entry points go through writeBatesNumber, so the preview and the final stamped files get the same layout. setWatermarkForDemo is private, and its signature is unchanged anyway.

A test should pin down the rows and sizes for a few page shapes. Stamp a generated PDF with A4 portrait, A4 landscape, Letter and a 300 by 400 page. Then extract the text positions and check the count of copies per page: four, three, four and two. Also check that every copy's bounding box lies inside the page box. It should confirm the font size stays at 70 on A4 portrait and drops below 70 on the small page. A page whose media box starts at a non-zero origin should still have its copies inside the box. A rotated portrait page should lay out the same as a native landscape page.

@@ -9,6 +9,13 @@
     internal class PDFITextSharp
     {
         private static ILog m_objLogFile;
+
+        // Text and layout limits for the demo watermark. Font size and row spacing are upper
+        // bounds or nominal values; the actual layout is derived from each page's size.
+        private const string WATERMARK_TEXT = "PRINOVEX";
+        private const float WATERMARK_MAX_FONT_SIZE = 70f;
+        private const float WATERMARK_ROW_SPACING = 200f;
+        private const float WATERMARK_MARGIN = 36f;
 
         public void writeWaterMarkToPDF(string p_Folderpath)
         {
@@ -105,6 +112,8 @@
                     // iText numbers pages from 1, so the loop runs 1 to NumberOfPages inclusive.
                     for (int i = 1; i <= pages; i++)
                     {
+                        // The watermark layout is computed from this rectangle. It includes the
+                        // page rotation, so a landscape page arrives with width and height swapped.
                         Rectangle pageSize = pdfReader.GetPageSizeWithRotation(i);
                         PdfContentByte pdfPageContents = stamper.GetOverContent(i);
                         // ShowTextAligned calls must sit between BeginText and EndText.
@@ -137,24 +146,69 @@
             m_objLogFile = LogManager.GetLogger("PDFITextSharp");
         }
 
+        /// <summary>
+        /// Number of watermark rows for a page of the given height: one row per
+        /// WATERMARK_ROW_SPACING points, rounded, and never fewer than one.
+        /// </summary>
+        private int getWatermarkRowCount(float pageHeight)
+        {
+            int rows = (int)Math.Round(pageHeight / WATERMARK_ROW_SPACING);
+            return Math.Max(1, rows);
+        }
+
+        /// <summary>
+        /// Largest font size up to WATERMARK_MAX_FONT_SIZE at which the watermark fits between
+        /// the side margins and leaves a gap between neighbouring rows.
+        /// </summary>
+        private float getWatermarkFontSize(BaseFont baseFont, float pageWidth, float rowHeight)
+        {
+            float fontSize = WATERMARK_MAX_FONT_SIZE;
+
+            // Pages narrower than both margins together use their full width instead.
+            float usableWidth = pageWidth - 2 * WATERMARK_MARGIN;
+            if (usableWidth <= 0)
+                usableWidth = pageWidth;
+
+            // Text width grows linearly with font size, so one measurement gives the scale.
+            float textWidth = baseFont.GetWidthPoint(WATERMARK_TEXT, fontSize);
+            if (textWidth > usableWidth)
+                fontSize = fontSize * usableWidth / textWidth;
+
+            // Keep the text well inside its row so neighbouring copies never touch.
+            return Math.Min(fontSize, rowHeight * 0.8f);
+        }
+
+        /// <summary>
+        /// Draws the watermark in evenly spaced rows from the top of the page to the bottom,
+        /// each copy centred horizontally. Row count and font size follow the page size, so
+        /// every copy stays on the page, including landscape and small pages and pages whose
+        /// box does not start at the origin.
+        /// </summary>
         private void setWatermarkForDemo(PdfContentByte pdfPageContents, Rectangle pageSize)
         {
             string functionName = "setWatermarkForDemo";
             try
             {
+                if (pageSize.Width <= 0 || pageSize.Height <= 0)
+                    return;
+
                 BaseFont baseFont = BaseFont.CreateFont(BaseFont.HELVETICA_BOLD, BaseFont.CP1252, false);
-                // Four copies are drawn at 70 points, at fixed coordinates measured from the
-                // bottom-left corner: x=140 and y=700, 500, 300, 100, spaced 200 points apart.
-                // These positions ignore pageSize, so on a page shorter than 700 points the top
-                // copy falls off the page.
-                pdfPageContents.SetFontAndSize(baseFont, 70);
-                pdfPageContents.ShowTextAligned(Element.ALIGN_MIDDLE, "PRINOVEX", 140, 700, 0);
-                pdfPageContents.SetFontAndSize(baseFont, 70);
-                pdfPageContents.ShowTextAligned(Element.ALIGN_MIDDLE, "PRINOVEX", 140, 500, 0);
-                pdfPageContents.SetFontAndSize(baseFont, 70);
-                pdfPageContents.ShowTextAligned(Element.ALIGN_MIDDLE, "PRINOVEX", 140, 300, 0);
-                pdfPageContents.SetFontAndSize(baseFont, 70);
-                pdfPageContents.ShowTextAligned(Element.ALIGN_MIDDLE, "PRINOVEX", 140, 100, 0);
+
+                // The page is divided into equal horizontal bands, one copy per band.
+                int rows = getWatermarkRowCount(pageSize.Height);
+                float rowHeight = pageSize.Height / rows;
+                float fontSize = getWatermarkFontSize(baseFont, pageSize.Width, rowHeight);
+                float x = pageSize.Left + pageSize.Width / 2;
+                // Lowering the baseline by half the cap height centres the letters in the band.
+                float baselineOffset = baseFont.GetFontDescriptor(BaseFont.CAPHEIGHT, fontSize) / 2;
+
+                pdfPageContents.SetFontAndSize(baseFont, fontSize);
+                for (int row = 0; row < rows; row++)
+                {
+                    // Rows are counted from the top, so the first copy drawn is the highest.
+                    float y = pageSize.Top - rowHeight * (row + 0.5f) - baselineOffset;
+                    pdfPageContents.ShowTextAligned(Element.ALIGN_CENTER, WATERMARK_TEXT, x, y, 0);
+                }
             }
             catch (Exception ex)
             {
